The collections job decides whether a superbill has waited long enough to enter automated collections, but it only ever answers yes or no for today. Billing code that wants to warn a patient or list upcoming entries cannot ask which day a waiting superbill is due. Make that day available to other code, using the job's own rule, without changing which superbills enter.

The loop in Run already works out everything needed to know the entry day, then throws it away. In the statement branch it takes the last counted statement plus NumberOfDaysForResponseAfterLastStatmentDate, and in the other branch liableSince plus PatientLiabilityDays. Each sum is compared with today and the only outcome is continue or fall through. Any other code wanting the day itself would have to repeat the statement filter, the count test and the choice between the two measures, and such a copy would drift from the job sooner or later.

I move the measure into a public static method, EntryDate, which returns a nullable DateTime, and have Run compare its result with today. A yes/no helper taking a date would be closer to the present shape, but a caller would have to probe day after day to find the answer. The method takes the context, the setup, the party and the day liability began, because Run already holds all four when it reaches this point and should not fetch them again. The price is that balance, exclusion and being in collections already are left to the caller, so the comment on the method says so.

With PatientLiabilityDays at 30 and a patient liable since March 1, a run on March 20 adds up to March 31 and skips the superbill. Under the new lines EntryDate returns March 31, Run skips it just the same on March 20, and another caller can show the date. In statement mode, take a required count of 3, a response time of 15 days, no payments, and statements on April 1, May 1 and June 1 for a patient liable since March 1. The day is June 16: a run on June 10 skips, a run on June 16 lets it in, since the test remains strictly greater than today. With only the first two statements there is no day to give yet, so the method returns null and Run skips, as it does now.

The null case has to cover an empty statement list even when the required count is 0, because Max on an empty list of dates throws; the Count == 0 test therefore moves along with the rest. The date bounds move unchanged too: a statement on the day of the last payment does not count, one on the day liability began does. In statement mode the answer is only as good as the statements so far, as a further one pushes the day out and a payment can bring it back to null, which the comment also mentions.

The processing job runs this procedure by its name through ExecuteWithLongTimeout, and that is untouched. Tests should pin both measures at the day before and the day itself, null for too few statements and for none with a zero count, and the two boundary days of the statement filter. One test should also check that Run enters a superbill exactly from the day EntryDate names.

@@ -33,17 +33,8 @@
                 DateTime? liableSince = Collections.PatientLiableSince(superbill);
                 if (balance <= 0 || liableSince == null)
                     continue;
-                if (setup.UseStatementCountSinceLastPayment)
-                {
-                    DateTime lastPayment = Collections.Payments(party).Where(p => p.Item2 > 0).Select(p => p.Item1).DefaultIfEmpty(DateTime.MinValue).Max();
-                    var statements = new StatementBatchDetailFactory(oc).Find("AccountResponsiblePartyUid = {0}", party.AccountResponsiblePartyUid).Cast<StatementBatchDetail>()
-                        .Where(d => d.StatementDate.HasValue).Select(d => d.StatementDate.DateTime.Date)
-                        .Where(d => d > lastPayment && d >= liableSince.Value).ToList();
-                    if (statements.Count == 0 || statements.Count < setup.StatmentCountSinceLastPayment
-                        || statements.Max().AddDays(setup.NumberOfDaysForResponseAfterLastStatmentDate) > today)
-                        continue;
-                }
-                else if (liableSince.Value.AddDays(setup.PatientLiabilityDays) > today)
+                DateTime? entryDate = EntryDate(oc, setup, party, liableSince.Value);
+                if (entryDate == null || entryDate.Value > today)
                     continue;
                 superbill.DateEnteredAutomatedCollections = new NeoDate(today);
                 superbill.SetProperty("DateLeftAutomatedCollections", null);
@@ -52,5 +43,24 @@
             }
             oc.SaveChanges();
         }
+
+        // The day from which a superbill of the party, its patient liable since the given day, is due to enter automated
+        // collections, as the collections setup measures it; null while the party has not got enough statements for it.
+        // Where statements are counted, a further statement or payment changes the answer. Whether the superbill is owed,
+        // excluded or in collections already is for the caller to check.
+        public static DateTime? EntryDate(ObjectContext oc, CollectionStatusGlobal setup, AccountResponsibleParty party, DateTime liableSince)
+        {
+            if (setup.UseStatementCountSinceLastPayment)
+            {
+                DateTime lastPayment = Collections.Payments(party).Where(p => p.Item2 > 0).Select(p => p.Item1).DefaultIfEmpty(DateTime.MinValue).Max();
+                var statements = new StatementBatchDetailFactory(oc).Find("AccountResponsiblePartyUid = {0}", party.AccountResponsiblePartyUid).Cast<StatementBatchDetail>()
+                    .Where(d => d.StatementDate.HasValue).Select(d => d.StatementDate.DateTime.Date)
+                    .Where(d => d > lastPayment && d >= liableSince).ToList();
+                if (statements.Count == 0 || statements.Count < setup.StatmentCountSinceLastPayment)
+                    return null;
+                return statements.Max().AddDays(setup.NumberOfDaysForResponseAfterLastStatmentDate);
+            }
+            return liableSince.AddDays(setup.PatientLiabilityDays);
+        }
     }
 }
